The options tests move the typing-speed slider but never check that it reaches the settings. They also never check that the sliders still sit where the player left them after the options are closed and opened again during play. Both gaps should be covered.

The slider test opens the options with Cancel during a game and drags all three sliders. It then asserts the music volume on both Settings.vBGM and the music source, and the effects volume on its source. TextSlider is dragged to 1f, but nothing checks where that value goes. Its comment even says the effects volume is checked only on its source and says nothing about typing speed. Because of this, a broken binding between TextSlider and Settings.textSpeed would pass unnoticed. The only other check on textSpeed is in the quit-and-restart test, and that test goes through a file write and a reload rather than the live setting.

The second gap is the round trip within one session. The tests that move the sliders open the options, move them and leave. None of them reopens the panel to see whether the sliders are rebuilt from the stored values or reset to their defaults. The first test's own assertion "MusicSlider = 1" shows that 1 is the starting position. A panel that rebuilt its sliders from defaults on each opening would therefore show 1 again and quietly undo the player's choice.

I want a second opening path as well. The first test opens with Cancel. The new case opens with PrefsButton, as the main-menu test does right after newGame, and closes with Cancel. It drags music to 0.3f, effects to 0.2f and text to 0.8f. After closing, OptionsBack must be gone, so I know the panel really closed. After PrefsButton again, the three Slider.value readings must be 0.3f, 0.2f and 0.8f. If the panel reset, they would read 1 for music and whatever the defaults are for the others. I read the values straight from the Slider components rather than from the screen text, so the check does not depend on how the screen formats decimals.

In the existing test I add one assertion that Settings.instance().textSpeed equals 1f after the drag, and I reword the comment to say where each of the three values is checked. I remove and loosen nothing.

@@ -34,16 +34,34 @@
         drag("SfxSlider", 0.2f);
         drag("TextSlider", 1f);
         // Music volume goes both into Settings.vBGM and onto the music source. The effects volume
-        // is checked only on its source.
+        // is checked only on its source, and the typing speed only in Settings.textSpeed.
         Assert.Equal(0.3f, Settings.instance().vBGM);
         Assert.Equal(0.3f, SoundManager.instance.musicSource.volume);
         Assert.Equal(0.2f, SoundManager.instance.sfxSource.volume);
+        Assert.Equal(1f, Settings.instance().textSpeed);
         press("Cancel");
         Assert.Null(Engine.Find("OptionsBack"));
         Assert.True(dialogue.isActionAllowed);
         click("ClickArea");
         wait(0.3f);
         Assert.Equal("Пора вставать.", text);
+    }
+
+    [Fact]
+    public void ReopenedOptionsShowTheSlidersWhereTheyWereLeft()
+    {
+        newGame();
+        click("PrefsButton");
+        drag("MusicSlider", 0.3f);
+        drag("SfxSlider", 0.2f);
+        drag("TextSlider", 0.8f);
+        press("Cancel");
+        Assert.Null(Engine.Find("OptionsBack"));
+        // Opening again must not put the sliders back at their starting positions.
+        click("PrefsButton");
+        Assert.Equal(0.3f, find("MusicSlider").GetComponent<Slider>().value);
+        Assert.Equal(0.2f, find("SfxSlider").GetComponent<Slider>().value);
+        Assert.Equal(0.8f, find("TextSlider").GetComponent<Slider>().value);
     }
 
     [Fact]
